When drawRGB is called with processAlpha set, every pixel whose alpha is not zero is painted fully opaque, so half-transparent ARGB data such as shadows, glows or anti-aliased sprite edges comes out as hard solid colour. Pixels with partial alpha should be blended with what is already on the surface. Fully transparent pixels should still be skipped and fully opaque ones drawn unchanged.

Today the inner loop of drawRGB reads one ARGB value from rgbData and makes a single test: if processAlpha is false, or the top byte of the value is non-zero, it writes the value into m_buffer with SetPixel after ORing in 0xff000000. Alpha is only used to decide whether a pixel is drawn at all. A value like 0x80FF0000, which asks for red at about half strength, is written as 0xFFFF0000 and fully replaces whatever was there. The comment above that test says so openly. The gap is that processAlpha does only half of its job.

I keep the direct SetPixel path because drawRGB already works on m_buffer itself rather than through m_graphics. Routing it through GDI+ with an alpha brush would change how it interacts with the clip and the translation, and those stay as they are. Instead, for any alpha strictly between 0 and 255, I read the current pixel with m_buffer.GetPixel at the same position and mix it with the source. The mix goes channel by channel: (source × alpha + destination × (255 − alpha)) / 255. The result is always opaque, which matches the rule that everything drawRGB writes is opaque today. The arithmetic goes into a small private static helper, placed beside the other private members, so the loop stays readable. The helper uses only Color.R, G, B and Color.FromArgb, which the file already relies on.

Behaviour stays exactly the same in three cases. With processAlpha false, every pixel is still written with its alpha forced to 0xFF. With alpha 0, the pixel is still skipped. With alpha 0xFF, the pixel goes through the same OR-and-SetPixel expression as before. Only partial alpha changes. The bounds checks that stop the loops at the buffer edges run before any read or write, so GetPixel never gets an out-of-range coordinate. The destination's own alpha is ignored, and the blended pixel is written opaque. That fits a back buffer, and probably an image's buffer too, since both reach this class as a Bitmap passed to the constructor. I rewrite the comment above the test so it describes the blending and no longer claims that any non-zero alpha is drawn opaque.

Example, with processAlpha true and white already at the target: 0x80FF0000 has alpha 128. Red is (255·128 + 255·127)/255 = 255. Green and blue are (0·128 + 255·127)/255 = 127. The pixel becomes 0xFFFF7F7F, where before it became 0xFFFF0000. A value of 0x00123456 still leaves the white untouched. A value of 0xFF123456 still writes 0xFF123456.

A test should pin down five cases: those three, processAlpha false turning 0x80FF0000 into solid 0xFFFF0000 as before, and a row that runs partly past the buffer edge, to confirm that the blend path respects the same cutoffs.

@@ -344,11 +344,15 @@
 					// rgbData must hold offset + (height-1)*scanlength + width entries, or the
 					// read throws.
 					int color = rgbData[offset + i * scanlength + j];
-					// With processAlpha, a pixel whose alpha is 0 is skipped and any other alpha
-					// is drawn fully opaque. Example: 0x80FF0000 is written as 0xFFFF0000. Without
-					// processAlpha every pixel is written opaque.
-					if ((! processAlpha) || ((color & 0xff000000) != 0))
+					// With processAlpha, a pixel whose alpha is 0 is skipped, a pixel whose alpha
+					// is 255 is written as it is, and any other alpha is blended over the pixel
+					// already in m_buffer and written opaque. Example: 0x80FF0000 over white is
+					// written as 0xFFFF7F7F. Without processAlpha every pixel is written opaque.
+					int alpha = (color >> 24) & 0xff;
+					if ((! processAlpha) || (alpha == 0xff))
 						m_buffer.SetPixel (j + x, i + y, Color.FromArgb (color | unchecked((int) 0xff000000)));
+					else if (alpha != 0)
+						m_buffer.SetPixel (j + x, i + y, blend (m_buffer.GetPixel (j + x, i + y), color, alpha));
 				}
 			}
 		}
@@ -710,6 +714,19 @@
 			m_graphics.Clip = new Region (new Rectangle (0, 0, m_buffer.Width, m_buffer.Height));
 		}
 		
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Mixes the RGB part of source over destination with the given alpha (1..254) and
+		/// returns an opaque colour. The destination's own alpha is ignored.
+		/// </summary>
+		static private Color blend (Color destination, int source, int alpha)
+		{
+			int red = (((source >> 16) & 0xff) * alpha + destination.R * (255 - alpha)) / 255;
+			int green = (((source >> 8) & 0xff) * alpha + destination.G * (255 - alpha)) / 255;
+			int blue = ((source & 0xff) * alpha + destination.B * (255 - alpha)) / 255;
+			return Color.FromArgb (255, red, green, blue);
+		}
+		
 		#region Private fields.
 		/// <summary>
 		/// The target of every shape, text and image call.
